Changes recorded for a platform's wave lists can only be saved all together: serialising goes through every pack with recorded changes, and clearing the recorded changes empties every pack. Someone who has finished work on one pack but is still halfway through another cannot save the first alone. Please make it possible to serialise a single named pack and to clear that pack's recorded changes, leaving other packs' changes and tracked locks alone. Once a pack is saved this way, undoing the lock must not revert its pending file. Saving and clearing everything should work as before.

The present SerialisePendingWaveList takes no argument. Its loop runs over m_packs, filtered only by whether the local store's document root has elements, so every pack with something recorded is written in the same call. When the loop has finished, m_lockedFiles is cleared. ClearLocalStore has the same breadth: each local store is swapped for a new, empty one. There is no way to name one pack in either step.

Take two packs, Music and Speech, both with recorded changes and both with their pending files in m_lockedFiles. Today the only call available processes Music and Speech, then empties the lock list. If I only want Music saved, Speech goes along with it, finished or not. With the new method called for Music, the loop receives exactly one pair, Music's pending file leaves m_lockedFiles, and Speech keeps both its recorded changes and its tracked lock.

The loop body already works per pack: it takes a key and a PackMetadata and derives the file and the pending store from them. So I don't need a second copy of the work, only a different choice of what goes in. I move the loop into a private SerialisePacks that receives the pairs, and both public methods feed it. The full version passes m_packs filtered by the same HasElements test as now, so it picks the same packs in the same order and returns false in the same cases.

An alternative is a parameter on SerialisePendingWaveList itself, with null meaning all packs. I prefer a separate method. The class implements IPendingWaveList, and the parameterless method is probably a member of that interface, so it has to stay in any case. A missing pack name silently turning into a save of everything would also be an unpleasant surprise. The name SerialisePendingWaveListOfPack says what it covers.

The lock list needs the most care. Its comment says UndoLockPendingWaveList reverts only the files in it. If I saved Music and left its file there, a later undo would revert the changes just saved. If I cleared the whole list instead, Speech would lose its tracked lock and undo would no longer release it. Removing just Music's file, and only after a successful save, avoids both. On failure the file stays tracked, which matches the full run: it returns false before reaching the clear.

A pack with nothing recorded is a smaller question. The full run skips such packs but still clears their locks along with the rest. For a single pack I return true without touching anything, so if its file is locked, undo can still release it. Nothing was written, so there is nothing for a revert to destroy. An unknown pack name gets the same answer, and I look it up with TryGetValue so that asking about it doesn't create an entry in m_packs.

Letter case matters because m_packs uses StringComparer.OrdinalIgnoreCase. A caller may pass music where the key is Music, and the lookup succeeds either way. The pair handed to SerialisePacks then carries the caller's spelling, and the lock removal compares strings exactly. That works provided PendingFile gives the same path for both spellings, which it should if the two names are meant to share one file; it is worth confirming in a test.

Saving one pack is only half of the feature. Serialising leaves the local store in place and clearing it is a separate call, so after a single save the recorded changes of Music are still there and a later full run would merge them again. Calling ClearLocalStore at that point would throw away Speech's unsaved work. Hence ClearLocalStoreOfPack, which swaps only the named pack's store and ignores an unknown name. I keep it separate rather than clearing inside the save, because that is how the full pair already divides the job, and callers can then treat both forms alike.

Existing callers are unaffected. PendingWaveLists constructs PendingWaveList with a build info path and a wave browser, and the tree view control does the same for a preview list and then asks for one pack's metadata; neither the constructor nor that lookup changes. Code that holds the lists as IPendingWaveList will probably need the two new methods declared on the interface before it can call them, which is a follow-up outside this class. The comment on m_lockedFiles has to mention the new case, and so does the overview at the top.

Tests should record changes in Music and Speech, lock both, save Music alone, and check that only Music's pending file is written and that undo reverts only Speech's. Clearing Music must leave Speech's local store with its elements. A failed checkout for Music must return false and keep its file tracked. An unknown name and a pack with nothing recorded should both return true, with m_lockedFiles unchanged. Finally, a full save of both packs should still write both and leave nothing tracked.

@@ -2,7 +2,8 @@
  * For one platform's build-info folder, keeps three metadata stores per pack and moves changes
  * between them and the asset manager. Each Record method sends a path to its pack's local store,
  * which gathers this session's changes. SerialisePendingWaveList merges those changes into the
- * pending store, checks out or adds the files it writes, and saves them. The Load methods rebuild
+ * pending store, checks out or adds the files it writes, and saves them;
+ * SerialisePendingWaveListOfPack does the same for one pack only. The Load methods rebuild
  * the built and pending stores from disk, and the Show methods draw them onto a tree view.
  * LockPendingWaveList and UndoLockPendingWaveList take and release checkouts, which are tracked in
  * m_lockedFiles.
@@ -47,7 +48,8 @@
         private readonly Dictionary<string, PackMetadata> m_packs = new Dictionary<string, PackMetadata>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds the files checked out by LockPendingWaveList, so UndoLockPendingWaveList reverts
-        /// only those. A full serialise clears it.
+        /// only those. A full serialise clears it, and a serialise of one pack removes that pack's
+        /// file.
         /// </summary>
         private readonly List<string> m_lockedFiles = new List<string>();
 
@@ -196,10 +198,47 @@
         /// </summary>
         public bool SerialisePendingWaveList()
         {
+            // Packs with no recorded changes keep their files untouched.
+            if (!SerialisePacks(m_packs.Where(p => HasRecordedChanges(p.Value))))
+            {
+                return false;
+            }
+            // Only a run over every pack clears m_lockedFiles, so UndoLockPendingWaveList no
+            // longer reverts those checkouts.
+            m_lockedFiles.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for one pack only; the changes and locks of the other packs are kept.
+        /// </summary>
+        public bool SerialisePendingWaveListOfPack(string packName)
+        {
+            PackMetadata pack;
+            // With nothing recorded there is nothing to write, and a lock on the pack's file stays
+            // tracked so that UndoLockPendingWaveList can still release it.
+            if (!m_packs.TryGetValue(packName, out pack) || !HasRecordedChanges(pack))
+            {
+                return true;
+            }
+            if (!SerialisePacks(new[] { new KeyValuePair<string, PackMetadata>(packName, pack) }))
+            {
+                return false;
+            }
+            // The saved file must no longer be reverted by UndoLockPendingWaveList.
+            m_lockedFiles.Remove(PendingFile(packName));
+            return true;
+        }
+
+        private static bool HasRecordedChanges(PackMetadata pack)
+        {
+            return pack.localMetadataStore.Document.Root.HasElements;
+        }
+
+        private bool SerialisePacks(IEnumerable<KeyValuePair<string, PackMetadata>> packs)
+        {
             IAssetManager assetManager = RaveInstance.AssetManager;
-            // Only packs whose local store root has child elements are processed. Packs with no
-            // recorded changes keep their files untouched.
-            foreach (KeyValuePair<string, PackMetadata> pack in m_packs.Where(p => p.Value.localMetadataStore.Document.Root.HasElements))
+            foreach (KeyValuePair<string, PackMetadata> pack in packs)
             {
                 string file = PendingFile(pack.Key);
                 PendingWavesMetadataStore pending = pack.Value.pendingMetadataStore;
@@ -263,9 +302,6 @@
                     return false;
                 }
             }
-            // Only a run over every pack clears m_lockedFiles, so UndoLockPendingWaveList no
-            // longer reverts those checkouts.
-            m_lockedFiles.Clear();
             return true;
         }
 
@@ -275,6 +311,18 @@
             {
                 // Each local store is swapped for a new, empty one, so the next Record calls start
                 // from nothing.
+                pack.localMetadataStore = new MetadataStore(m_waveBrowser);
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded changes of one pack; an unknown pack has none.
+        /// </summary>
+        public void ClearLocalStoreOfPack(string packName)
+        {
+            PackMetadata pack;
+            if (m_packs.TryGetValue(packName, out pack))
+            {
                 pack.localMetadataStore = new MetadataStore(m_waveBrowser);
             }
         }
